In both title bars a long status text takes all the width it asks for, and the document title is cut to make room, sometimes down to almost nothing. An empty status still costs the title a strip of space. Please limit the status to 200 units wide and end it with an ellipsis beyond that. Its full text should be readable by hovering over it, in place of the bar's tooltip at that spot. When there is no status, the title should get the whole space. Short statuses should look as they do now, in both bars alike.

Both title bars build the status the same way: a TextBlock bound to StatusText, the "muted" and "small" classes, a left margin of 8 and centred vertical alignment. Only the column differs, 1 in the first bar and 2 in the second. Nothing in either block bounds the width, so the status is as wide as its text.

The first bar's columns are "*,Auto", and the comment above the title's trimming states the consequence outright: a long title is cut with an ellipsis while the Auto status column keeps its full width. That is fine for a word or two. It is the wrong priority for a long message, because the title is what tells the user which document is open, and it is the one that pays.

Take a bar 400 units wide with a status whose text measures 350. Today the status and its margin take 358, and the title is left with 42, a few characters and an ellipsis. With the status held to 200, it takes at most 208 and the title has at least 192. With a status that measures 100, the title has 292 both before and after, so ordinary messages do not move at all.

The empty case is smaller but comes from the same place. The margin belongs to the TextBlock, and an empty TextBlock is still a visible child, so its 8 units count towards the Auto column. In the same bar the title gets 392 today when StatusText is empty. Binding IsVisible to the same property through StringConverters.IsNotNullOrEmpty takes the control out of layout, margin included, and the title gets all 400. Null and the empty string both hide it. A status of only spaces stays visible, which I accept, since it is not an empty value.

For the limit I set MaxWidth on the TextBlock together with CharacterEllipsis, the same trimming the title already uses. The alternative the code suggests is to make the status column a star column with some weight. That would hand the status a fixed share of the bar even when its text is short, and the gap beside a short status would change for everyone. A maximum on the control leaves the Auto column doing what it does now below 200 and only steps in above it. The cost is that a fixed number does not adapt: in a bar of 208 or less, a long status can still leave the title nothing. I think that is acceptable for a title bar, and a single constant makes the value easy to revise.

Cutting the status would lose information unless the full text can be reached somewhere, so the status gets a tooltip bound to StatusText. This changes one thing a user can notice: over the status, the bar's own tooltip no longer appears, because the nearer control's tip takes over. I considered showing it only when the text is really trimmed, but that means tracking layout results for little gain. The status also needs a transparent background for the same reason the grid has one: hovering should work over the whole block and not depend on hitting the glyphs. The 8 units of margin still belong to the grid and keep the bar's tooltip.

All of this would have to be written twice if I kept the two blocks, and they already match apart from the column number. I therefore move the status into one private helper that takes the grid and the column, and both factories call it. That keeps the bars from drifting apart, which matters here because the wanted behaviour is the same in each. The helper adds the status at the point where the old block did, after the title, so the child order stays as it is. The public factory methods keep their signatures, and the application still just creates MainView and assigns a DataContext.

Two comments stop being true and need rewording. The one about the transparent grid says the tooltip appears anywhere over the bar, which now has an exception at the status. The one about the title says the status column keeps its full width, which now holds only up to the limit. The summary at the top should also mention the shared status behaviour. The converter lives in Avalonia.Data.Converters, so that namespace has to be imported.

If StatusText changes while the view is open, the text, the visibility and the tooltip each follow through their own binding, provided the view model raises change notifications, as it probably does for the text already. A status that goes from empty to filled therefore reappears without further code.

A test should build each bar with a simple DataContext and arrange it at 400 wide. It should pin that a short status keeps its natural width, that a very long one is no wider than 200 and carries the full text as its tip, and that null and empty statuses are not visible and leave the first bar's title column at 400. Running the same checks against both factories also guards the column argument.

@@ -3,13 +3,16 @@
  * whose children bind by property name to whatever DataContext the grid inherits: DocumentTitle,
  * TitleBarContent, StatusText and a flag that toggles a style class. The first lays out title and
  * status in two columns. The second adds a leading icon column and also exposes the document title
- * as the automation name. Neither method uses its IServiceProvider argument.
+ * as the automation name. Both add the status through one helper, which limits its width, hides it
+ * while it is empty and gives it a tooltip with the full text. Neither method uses its
+ * IServiceProvider argument.
  */
 using System;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Garrarix.Pdf.Designer.ViewModels;
@@ -20,10 +23,13 @@
 {
     private partial class TemplateBuilders
     {
+        // The widest a status text may get, without its margin, before it is cut with an ellipsis.
+        private const double MaxStatusWidth = 200;
+
         public static object BuildTitleBar(IServiceProvider _)
         {
             // A transparent brush, unlike a null background, makes the whole grid hit-testable, so
-            // the tooltip appears anywhere over the bar.
+            // the tooltip appears anywhere over the bar except on the status, which has its own.
             var root = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("*,Auto"),
@@ -38,17 +44,10 @@
             // restyle chapter titles.
             title.BindClass("chapter", new Binding("IsChapterHandle"), null);
             // The title sits in the star column, so a long title is cut with an ellipsis while the
-            // Auto status column keeps its full width.
+            // Auto status column keeps the width of its text, up to MaxStatusWidth.
             title.TextTrimming = TextTrimming.CharacterEllipsis;
 
-            var status = new TextBlock();
-            root.Children.Add(status);
-            Grid.SetColumn(status, 1);
-            status.Bind(TextBlock.TextProperty, new Binding("StatusText"));
-            status.Classes.Add("muted");
-            status.Classes.Add("small");
-            status.Margin = new Thickness(8, 0, 0, 0);
-            status.VerticalAlignment = VerticalAlignment.Center;
+            AddStatus(root, 1);
 
             return root;
         }
@@ -82,16 +81,33 @@
             title.TextTrimming = TextTrimming.CharacterEllipsis;
             title.VerticalAlignment = VerticalAlignment.Center;
 
+            AddStatus(root, 2);
+
+            return root;
+        }
+
+        // Adds the status text to a title bar, in the given Auto column.
+        private static void AddStatus(Grid root, int column)
+        {
             var status = new TextBlock();
             root.Children.Add(status);
-            Grid.SetColumn(status, 2);
+            Grid.SetColumn(status, column);
             status.Bind(TextBlock.TextProperty, new Binding("StatusText"));
+            // Hiding an empty status drops its margin too, so the title gets the whole space.
+            status.Bind(TextBlock.IsVisibleProperty, new Binding("StatusText")
+            {
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
+            // The full text stays readable when the status is cut. The transparent background makes
+            // the whole block hit-testable, not just the glyphs.
+            status.Bind(ToolTip.TipProperty, new Binding("StatusText"));
+            status.Background = Brushes.Transparent;
             status.Classes.Add("muted");
             status.Classes.Add("small");
             status.Margin = new Thickness(8, 0, 0, 0);
+            status.MaxWidth = MaxStatusWidth;
+            status.TextTrimming = TextTrimming.CharacterEllipsis;
             status.VerticalAlignment = VerticalAlignment.Center;
-
-            return root;
         }
     }
 }
